The product bundles widget only renders when it receives the full product details model. A theme or custom view that calls the component with just a product id on the product page gets nothing. The component should also accept a plain product id and show that product's bundle contents.

Right now `InvokeAsync` takes `additionalData` and pattern-matches it against `ProductDetailsModel`. Anything else, including a boxed `int` product id, fails the `is not` test and returns `Content("")`. After that, the id from `productDetailsModel.Id` is used twice: once for `GetBundleByProductIdAsync` and once for `GetProductByIdAsync`. Nothing else in the method needs the details model. The real input is just a product id, so the type restriction only blocks callers that don't have the full view model.

I'll work out a single `productId` from `additionalData` with a switch expression. It maps `ProductDetailsModel` to its `Id`, maps an `int` to itself, and maps everything else to 0. The existing `<= 0` guard then covers every rejected case at once. Both lookups use `productId` in place of `productDetailsModel.Id`. I could write a private helper method for the mapping, but it is only a few lines and used once, so keeping it inline leaves the guard readable where it stands. I won't parse strings. A string id is more likely a mistake than an intended contract, and accepting it would quietly widen what the component takes.

Everything else stays as it is. The enabled and widget-zone checks run first. The bundle lookup, the license check, the deleted-product check and the empty-items check all still apply in the same order. The widget-zone check still requires `ProductPageWidgetZone`, so an id-only caller has to pass that zone name too. Null `additionalData` still ends up at 0 and returns empty. A test should cover a details model with a positive id (renders as today), a boxed positive int (now renders), a zero or negative int, a null, and an unrelated object (all empty).

Two examples. With `additionalData = 42` as an int, the current code returns empty right away; the new code asks the bundle service for product 42 and renders its contents if a bundle exists and the license allows it. With a `ProductDetailsModel` whose `Id` is 0, both versions return empty at the guard.

@@ -71,10 +71,19 @@
             !string.Equals(widgetZone, _settings.ProductPageWidgetZone, StringComparison.OrdinalIgnoreCase))
             return Content("");
 
-        if (additionalData is not ProductDetailsModel productDetailsModel || productDetailsModel.Id <= 0)
+        // Accept either the product details model (product page widget zone)
+        // or a plain product id passed by a custom view.
+        var productId = additionalData switch
+        {
+            ProductDetailsModel productDetailsModel => productDetailsModel.Id,
+            int id => id,
+            _ => 0
+        };
+
+        if (productId <= 0)
             return Content("");
 
-        var bundle = await _bundleService.GetBundleByProductIdAsync(productDetailsModel.Id);
+        var bundle = await _bundleService.GetBundleByProductIdAsync(productId);
         if (bundle == null)
             return Content("");
 
@@ -98,7 +107,7 @@
             return Content("");
         }
 
-        var contentsProduct = await _productService.GetProductByIdAsync(productDetailsModel.Id);
+        var contentsProduct = await _productService.GetProductByIdAsync(productId);
         if (contentsProduct == null || contentsProduct.Deleted)
             return Content("");
 
